A control built on this base only hears about culture changes while it is loaded. On unload it drops its subscription to the culture-change command, and on reload it subscribes again, but anything that happened in between is lost. A page that sits in a hidden tab while the user switches language therefore comes back still showing the old language until the next switch. The view model should be told about a change it missed as soon as its control is loaded again. It should be told nothing if the culture ended up where it was.

Today the base class keeps its culture notification tied to the loaded state. The first Loaded subscribes `OnCultureChanged` to `CommandProvider.cmdCultureChange.Executed`, guarded by `m_cultureChangedAttached`. `OnUnLoaded` unsubscribes and clears the flag. While a control is loaded, every execution of the command reaches `this.ViewModel.OnCultureChanged` with the new and old culture. While it is unloaded, nothing reaches it.

The unsubscribe makes sense. The command is static, and leaving an instance handler attached would keep every unloaded control alive. The cost is that nothing remembers what happened while the control was away.

In WPF, controls are unloaded and reloaded routinely: tab switches, collapsed regions, content swapped in and out. The controls deriving from this base include result pages, the project control, the client page, the ribbon and the status bar, and several of them are likely to be hidden and shown again. A view model that probably builds localized text when `OnCultureChanged` is called will keep its old strings after such a round trip.

Simply not unsubscribing would bring back the lifetime problem. Subscribing to a culture event on the view model instead would push the whole concern outside this class. What is needed is a record of the culture that outlives any single instance. Each instance then compares against that record on reload.

I will add a static constructor to the generic class that attaches a static handler, `OnCultureChangedStatic`, to the same command event. A static method keeps no control alive, so leaving it attached for the life of the application is harmless. Because the class is generic, each closed type such as `InputControlBase<ResultViewModel>` gets its own static fields and its own single subscription. That is a handful of static handlers in total, not one per instance.

The static handler keeps two values. `s_currentCulture` is the most recent `newCulture` seen. `s_initialCulture` is the `oldCulture` of the very first change, which tells us what the culture was before anything changed. The static constructor runs before the first instance constructor, so the static handler is attached before any instance handler. When an instance's own `OnCultureChanged` runs, the static record is already current.

Each instance keeps two fields. In `OnUnLoaded`, after detaching, `m_cultureAtUnload` takes the value of `s_currentCulture` and `m_hasBeenUnloaded` becomes true. `m_cultureAtUnload` may be null if no change had happened yet. In that case the culture at unload was the initial one, and the catch-up falls back to `s_initialCulture` as the old culture.

On load, after the existing DataContext and subscription logic, a new private method `NotifyMissedCultureChange` runs. It only does something if the control has been unloaded since its last load, and it clears `m_hasBeenUnloaded` straight away. It calls the view model only when `s_currentCulture` is non-null and differs by `Equals` from the culture at unload. The call passes `this` as sender, since there is no command sender to forward.

Take an application that starts in en-US. A result page is shown, then its tab is hidden, then the user switches to zh-CN.

Under the present lines, the page reloads with the subscription restored but no call, and the view model still holds en-US text. Under the new lines, the static handler records `s_initialCulture` as en-US and `s_currentCulture` as zh-CN. The unload snapshot was null, so the old culture resolves to en-US. On reload the view model receives `OnCultureChanged(this, zh-CN, en-US)`.

A second case: the control is unloaded while fr-FR is current, and the user goes to en-US and back to fr-FR before it returns. The snapshot and `s_currentCulture` are both fr-FR, so no call is made. That matches what a loaded control would have ended up with.

Several edge cases matter.

A Loaded that repeats without an Unloaded in between sends nothing, because the flag is false. A control that has never been unloaded is untouched, so the first load behaves as today.

If the view model is replaced on reload by one supplied through DataContext, the catch-up goes to that new view model. The assignment happens earlier in `OnLoaded`, and the catch-up runs after it. A view model that was kept current elsewhere might then get a redundant notification. That should be harmless, since it only repeats a change it has already applied.

If a change arrives while the control is loaded, the instance handler delivers it as before. The snapshot is only taken at unload, so nothing is sent twice.

Callers see one difference: their view model's `OnCultureChanged` may now run during Loaded with the control itself as sender. I will extend the header comment to say so. It describes the unload behaviour and would otherwise be incomplete.

A test should pin down three things. An unload, a change and a reload deliver exactly one call with the correct new and old cultures. A round trip back to the starting culture delivers none. A repeated Loaded without an Unloaded delivers none.

@@ -2,7 +2,9 @@
  * Extends ControlBase so the view model also receives the control's Loaded and Unloaded events and
  * culture-change notifications. On load, a view model already supplied through DataContext
  * replaces the control's own; otherwise the own one becomes the DataContext. On unload the culture
- * subscription is removed and DataContext is cleared.
+ * subscription is removed and DataContext is cleared. If the culture changed while the control was
+ * unloaded, the view model is notified of that change when the control is loaded again, so it does
+ * not keep showing the culture it had before.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,21 @@
     public class InputControlBase<ViewModelType> : ControlBase<ViewModelType> where ViewModelType : ViewModelBase, new()
     {
         bool m_cultureChangedAttached = false;
+        // Culture current when the control was last unloaded; null if no culture change had been
+        // observed by then, which means the initial culture was still in effect.
+        CultureInfo m_cultureAtUnload = null;
+        bool m_hasBeenUnloaded = false;
+        // Shared by all controls of this type. Kept up to date by a static handler that stays
+        // attached for the whole application lifetime, so changes made while no instance is loaded
+        // are still recorded. The static handler holds no reference to any control.
+        static CultureInfo s_initialCulture = null;
+        static CultureInfo s_currentCulture = null;
+
+        static InputControlBase()
+        {
+            CommandProvider.cmdCultureChange.Executed += OnCultureChangedStatic;
+        }
+
         /// <summary>
         /// 输入数据的页面，绑定视图模型。Loaded事件启动验证流程。
         /// </summary>
@@ -83,6 +100,7 @@
                 CommandProvider.cmdCultureChange.Executed += OnCultureChanged;
                 m_cultureChangedAttached = true;
             }
+            this.NotifyMissedCultureChange();
         }
 
         private void OnUnLoaded(object sender, RoutedEventArgs e)
@@ -92,11 +110,33 @@
                 CommandProvider.cmdCultureChange.Executed -= OnCultureChanged;
                 m_cultureChangedAttached = false;
             }
+            // Remember which culture the view model last saw so a change made while unloaded can be
+            // forwarded on the next load.
+            m_cultureAtUnload = s_currentCulture;
+            m_hasBeenUnloaded = true;
             this.DataContext = null;
         }
         private void OnCultureChanged(object sender, CultureInfo newCulture, CultureInfo oldCulture)
         {
             this.ViewModel.OnCultureChanged(sender, newCulture, oldCulture);
         }
+
+        private void NotifyMissedCultureChange()
+        {
+            // Only a reload can have missed a change; a first load or a repeated Loaded without an
+            // Unloaded in between has nothing to catch up on.
+            if (!m_hasBeenUnloaded) return;
+            m_hasBeenUnloaded = false;
+            CultureInfo oldCulture = m_cultureAtUnload ?? s_initialCulture;
+            if (s_currentCulture != null && !Equals(s_currentCulture, oldCulture))
+                this.ViewModel.OnCultureChanged(this, s_currentCulture, oldCulture);
+        }
+
+        private static void OnCultureChangedStatic(object sender, CultureInfo newCulture, CultureInfo oldCulture)
+        {
+            // The first change tells us which culture was in effect before any change happened.
+            if (s_currentCulture == null) s_initialCulture = oldCulture;
+            s_currentCulture = newCulture;
+        }
     }
 }
